When a binding gives the time converter a parameter of a type it does not read, the parameter is silently dropped and a default digit count applies. Emit a diagnostic warning in both directions, saying what was ignored and which count is used. Results must stay unchanged.

The converter takes its digit count from the binding parameter, but only from certain types. `Convert` reads a string or an int array, and `ConvertBack` reads only a string. Anything else falls past the type checks and the default stays: two digits when formatting, three when parsing back. Nothing records this. A boxed integer is the easiest mistake, because it looks like a digit count and is still not used. The only symptom is a time with the wrong precision, which is hard to trace back to a binding.

I could make both methods accept more types, but that would change what existing bindings display or write back, and some views may have settled on the defaults. Throwing would be harsher still for a binding that works today. A trace warning leaves the result alone and shows up in the debugger output or any configured trace listener. The wording lives in one small private helper, so both directions report alike, and it names the method, the parameter, its type and the digit count that applies.

Take a boxed 3 passed to `Convert`. Today it formats with two digits and says nothing. Afterwards it still formats with two digits, and the warning reports that parameter '3' of type System.Int32 is ignored, falling back to 2 digits. Now take an int array holding 1 and 1 on a two-way binding. `Convert` uses one digit and stays quiet, while `ConvertBack` ignores the array and starts from three. That mismatch now produces a warning in the parsing direction, which I want, since the two directions really do disagree.

A missing parameter is a normal way to ask for the defaults, so null must stay silent. The warning repeats on every conversion; I accept that rather than keep state about which bindings have already been reported. A test should attach a trace listener and check that a boxed integer warns in both methods, that an int array warns only in `ConvertBack`, that null and numeric strings never warn, and that the returned values match today's.

@@ -59,6 +59,10 @@
                         resIdx = p[1];
                     }
                 }
+            } else if (parameter != null)
+            {
+                // Neither a string nor an int array, so the default of two digits stays in effect.
+                TraceIgnoredParameter(nameof(Convert), parameter, digits);
             }
 
             return TextHelper.GetTimeNormalString(msec, digits, resIdx);
@@ -77,11 +81,25 @@
             if (parameter is string digits)
             {
                 amountDigits = System.Convert.ToInt32(digits);
+            } else if (parameter != null)
+            {
+                // Only strings are read here; an int array that Convert accepts is ignored as well.
+                TraceIgnoredParameter(nameof(ConvertBack), parameter, amountDigits);
             }
 
             return TextHelper.TimestringToMilliseconds(value.ToString(), ref amountDigits);
         }
 
+        /// <summary>
+        /// Warns that a parameter of an unsupported type is ignored and names the digit count used instead.
+        /// </summary>
+        private static void TraceIgnoredParameter(string method, object parameter, int digits)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: parameter '{2}' of type {3} is not supported and is ignored, falling back to {4} digits.",
+                nameof(GenericTimeResultConverter), method, parameter, parameter.GetType(), digits);
+        }
+
 
     }
 }
